Awake spells out the same screen arithmetic over and over. Each percentage vector repeats the width-and-height multiply by hand. Each edge rect repeats the same subtraction from the screen size. The 1024×768 reference size is written as four bare numbers. The size table is a list of hand-multiplied literals that could drift from their names. Adding a new percentage or rect means copying a pattern in which x and y are easy to swap. Please collapse this repetition so each rule is stated once. Every public value must stay exactly what it is today.

Awake builds five percentage vectors. Each one is a `new Vector2(Screen.width * f, Screen.height * f)` with its own fraction f. It then builds three rects with `new Rect(v.x, v.y, Screen.width - v.x, Screen.height - v.y)`, where v is one of those vectors. The component pattern is identical every time; only the fraction or the source vector changes. With the width and height terms written out per line, a typo that puts `Screen.width` into a y slot would still compile and would be hard to spot among near-identical lines.

The scale block has the same shape. It sets `m_ScreenScale` one component at a time, and the literals 1024.0f and 768.0f each appear twice. The down-size block likewise sets four components on separate lines.

The byte table states every value as a pre-multiplied literal, such as 2048 or 1024. The doc comment says each value is eight times the number in its name, but nothing in the code enforces that. A wrong literal would go unnoticed.

I want each rule stated once. For the percentages, a small private static helper takes a fraction and returns the screen-sized vector, so Awake reads as five one-line calls. For the rects, a second helper takes the offset vector and returns the rect that runs from that offset to the far screen edges. That helper keeps the existing comment's meaning: the rects are not centred, and they end at the screen's width and height.

I place each helper beside the statics it fills, rather than after Awake. The helpers are private, so no outside name changes.

I considered one helper that takes a fraction and returns the rect directly. But `m_ScreenRect*Percent` is built from the already stored `m_Screen*Percent` vectors, and there is no 25 or 75 percent rect. Two small helpers keep that relationship visible. They also keep the rect's origin exactly equal to the stored vector, with no second multiplication that could differ.

For the scale, I name the reference width and height as local constants in Awake and assign the whole Vector4 through its constructor. `Screen.width / referenceWidth` is still an int divided by a float, so the quotient is the same float as `Screen.width / 1024.0f`. Writing the four values in one constructor call also shows the x/z and y/w inverse pairing at a glance.

For the down-size, one constructor call with `Screen.width / 2` and the other three terms replaces the four component lines. The divisions are still int divided by int, so they truncate before the implicit conversion to float. The existing comment about 1366 giving 341 rather than 341.5 therefore stays true and stays in place.

For the table, I add a private constant of 8 and write each entry as its name's number times that constant: 256, 128, down to 1. I declare the constant as `const`, not as another static field. A const is substituted at compile time, so the table's static initialisers never see an uninitialised zero, whatever the declaration order. That matters because static field initialisers run in textual order and I put the constant after the table. The public fields keep their names, types and values, for example 32 × 8 = 256 for `m_32Byte`, so the doc comment stays accurate.

Take a 1280×720 screen. Today the 25 percent line gives (320, 180); the helper computes `1280 * .25f` and `720 * .25f` and gives the same (320, 180). The 10 percent rect today is (128, 72, 1280 - 128, 720 - 72), which is (128, 72, 1152, 648), and the helper returns the same rect. The scale stays (1.25, 0.9375, 0.8, 768/720), and the down-size stays (640, 360, 320, 180). These are exactly the values the existing core tests expect after creating the component. Those tests are the pin I rely on; a further assertion on the 5 percent rect and the 75 percent vector would cover the paths the tests do not touch yet. On a 1366-wide screen, the down-size z is still 341, because the int division happens before the conversion to float.

Nothing changes for callers. All the public statics keep their names and types. The percentage and rect values are still zero until Awake runs, and code reading `ANGEL_360` or any other angle constant is untouched. The only new members are private: the multiplier constant and the two helpers.

@@ -15,15 +15,18 @@
     /// <summary>
     /// Each value is eight times the number in its name; for example m_32Byte holds 256.
     /// </summary>
-    public static int m_256Byte = 2048;
-	public static int m_128Byte = 1024;
-	public static int m_64Byte = 512;
-	public static int m_32Byte = 256;
-	public static int m_16Byte = 128;
-	public static int m_8Byte = 64;
-	public static int m_4Byte = 32;
-	public static int m_2Byte = 16;
-	public static int m_Byte = 8;
+    public static int m_256Byte = 256 * SIZE_MULTIPLIER;
+	public static int m_128Byte = 128 * SIZE_MULTIPLIER;
+	public static int m_64Byte = 64 * SIZE_MULTIPLIER;
+	public static int m_32Byte = 32 * SIZE_MULTIPLIER;
+	public static int m_16Byte = 16 * SIZE_MULTIPLIER;
+	public static int m_8Byte = 8 * SIZE_MULTIPLIER;
+	public static int m_4Byte = 4 * SIZE_MULTIPLIER;
+	public static int m_2Byte = 2 * SIZE_MULTIPLIER;
+	public static int m_Byte = 1 * SIZE_MULTIPLIER;
+
+	// Shared factor for the size table above; a const so the order of declaration does not matter.
+	private const int SIZE_MULTIPLIER = 8;
 
 	// Rotation usage
 	public static float ANGLE_000 = 0.0f;
@@ -50,42 +53,51 @@
 	public static Vector2 m_Screen25Percent;
 	public static Vector2 m_Screen50Percent;
 	public static Vector2 m_Screen75Percent;
+
+	// Returns the given fraction of both screen dimensions.
+	static Vector2 ScreenFraction(float fraction)
+	{
+		return new Vector2(Screen.width * fraction, Screen.height * fraction);
+	}
 	
 	public static Rect m_ScreenRect5Percent;
 	public static Rect m_ScreenRect10Percent;
 	public static Rect m_ScreenRect50Percent;
+
+	// Returns a rect that starts at the offset and reaches the far screen edges.
+	static Rect InsetToFarEdges(Vector2 offset)
+	{
+		return new Rect(offset.x, offset.y, Screen.width - offset.x, Screen.height - offset.y);
+	}
 
     public static Vector4 m_ScreenScale;
     public static Vector4 m_ScreenDownSize;
 
     void Awake()
 	{
-		m_Screen5Percent = new Vector2(Screen.width * .05f, Screen.height * .05f);
-		m_Screen10Percent = new Vector2(Screen.width * .1f, Screen.height * .1f);
-		m_Screen25Percent = new Vector2(Screen.width * .25f, Screen.height * .25f);
-		m_Screen50Percent = new Vector2(Screen.width * .5f, Screen.height * .5f);
-		m_Screen75Percent = new Vector2(Screen.width * .75f, Screen.height * .75f);
+		m_Screen5Percent = ScreenFraction(.05f);
+		m_Screen10Percent = ScreenFraction(.1f);
+		m_Screen25Percent = ScreenFraction(.25f);
+		m_Screen50Percent = ScreenFraction(.5f);
+		m_Screen75Percent = ScreenFraction(.75f);
 		
 		// These rects start at the percentage offset and reach the far screen edges rather than
 		// being centred: at 1920×1080 the 10 percent rect is (192, 108, 1728, 972), ending at
 		// 1920, 1080.
-		m_ScreenRect5Percent = new Rect(m_Screen5Percent.x, m_Screen5Percent.y, Screen.width - m_Screen5Percent.x, Screen.height - m_Screen5Percent.y);
-		m_ScreenRect10Percent = new Rect(m_Screen10Percent.x, m_Screen10Percent.y, Screen.width - m_Screen10Percent.x, Screen.height - m_Screen10Percent.y);
-		m_ScreenRect50Percent = new Rect(m_Screen50Percent.x, m_Screen50Percent.y, Screen.width - m_Screen50Percent.x, Screen.height - m_Screen50Percent.y);
+		m_ScreenRect5Percent = InsetToFarEdges(m_Screen5Percent);
+		m_ScreenRect10Percent = InsetToFarEdges(m_Screen10Percent);
+		m_ScreenRect50Percent = InsetToFarEdges(m_Screen50Percent);
 
         // x and y scale from a 1024×768 reference up to the screen and z and w scale back; at
         // 1280×720 they are 1.25, 0.9375, 0.8 and about 1.067.
-        m_ScreenScale.x = Screen.width / 1024.0f;
-        m_ScreenScale.y = Screen.height / 768.0f;
-        m_ScreenScale.z = 1024.0f / Screen.width;
-        m_ScreenScale.w = 768.0f / Screen.height;
+        const float referenceWidth = 1024.0f;
+        const float referenceHeight = 768.0f;
+        m_ScreenScale = new Vector4(Screen.width / referenceWidth, Screen.height / referenceHeight,
+                                    referenceWidth / Screen.width, referenceHeight / Screen.height);
 
         // Integer division happens before the float store, so odd sizes round down: a 1366-wide
         // screen gives z = 341, not 341.5.
-        m_ScreenDownSize.x = Screen.width/2;
-        m_ScreenDownSize.y = Screen.height/2;
-        m_ScreenDownSize.z = Screen.width/4;
-        m_ScreenDownSize.w = Screen.height/4;
+        m_ScreenDownSize = new Vector4(Screen.width/2, Screen.height/2, Screen.width/4, Screen.height/4);
     
     }
 }
